Assembling the upload payload repeats itself. Each upload option has its own hand-written if-block that calls the file reader once per file. The entry framing, a "----- " header line followed by a blank-line separator, is spelled out as separate string literals in the file reader and in three places in the add-on listing. Adding an option, or adjusting one entry, means editing several near-copies that can drift apart. I want each option and its files stated once, and the framing written in one place. The uploaded and saved text must stay byte-for-byte identical, including the option order.

Two things are duplicated in how BigLog gets built. First, FireIt_Click has five option blocks with the same shape: test a checkbox, then call AddFile for one to three literal names. They vary only in brace style and spacing. The profile block adds a second condition, LastProfileName != null. Second, the entry format is scattered. AddFile appends "----- " + Filename + "\r\n", then the body, then "\r\n\r\n". GrabAddons writes three complete entries by hand, each as one string ending in "\r\n\r\n". That format is really the payload's only structure, and it lives in five literals.

The exact bytes matter. The incident service probably splits the body on those headers, and SaveFile writes the same text to disk. So this is purely a restructuring. Every option must contribute exactly what it does now, in the same order, and an empty file must still differ from a header-only add-on line.

Looking closely at the two entry shapes, they are not quite uniform. A file entry is header line, body, line end, blank line. An add-on entry is header line then blank line, with no body and no extra line end. An empty file gives "----- name\r\n\r\n\r\n", which has one more line break than "----- AddOn: x\r\n\r\n". So a single helper has to tell "no body" apart from "empty body". I will give it a nullable Body. Null means a header-only entry: "----- " + Header + "\r\n" followed by "\r\n". A non-null body, even an empty one, is followed by its own "\r\n" and then the blank line. Tracing both cases: for Header "Keys.xml" and Body "" the helper emits "----- Keys.xml\r\n" + "" + "\r\n" + "\r\n", the same as today. For Header "AddOn: Foo" and Body null it emits "----- AddOn: Foo\r\n\r\n", the same as today's literal.

I call the helper AppendEntry and make it the one place that writes to BigLog. AddFile then only decides the body. The body is the file text from ReadAllText, or "* Exception: " + message + stack trace, or "(no such file)". It then hands the filename and body over in a single call. Today the header is appended before the read. Now it is appended after the body is known. Since everything runs on the UI thread and nothing reads BigLog in between, the final text is the same. The exception branch still catches everything, so an entry is always written. The existing comment says the header goes first so the entry appears even on failure. That comment becomes false in its first half, so I reword it to say that every outcome produces an entry. The trailing comment about the blank line moves into the helper's summary.

GrabAddons switches its three hand-built appends to AppendEntry with a null body. The header text for each is the old literal minus the leading "----- " and the trailing "\r\n\r\n". That covers the registry failure, the missing folder (with the path concatenated as before) and each "AddOn: " + Filename. The early returns stay where they are.

For FireIt_Click I considered an array pairing each CheckBox with its file names. It would need a KeyValuePair or a small type. The profile entry would need a conditional array, and the add-on option would still sit outside it because it lists folders rather than reading files. A plainer fit is a small method that takes the include condition and a params list of names. It adds one entry per name in order, and does nothing when the condition is false. Each option becomes one line. The config group reads AddFiles(IncludeConfig.Checked, "Glider.config.xml", "Keys.xml", "Debuffs.xml"). The profile line passes IncludeProfile.Checked && LastProfileName != null as the condition and LastProfileName as the single name.

There is a subtlety in that profile call. LastProfileName is typed string, so the compiler uses the expanded params form and builds a one-element array, even when the value is null. The method returns before touching the array when the condition is false. So a null profile name never reaches AddFile, just as the old combined condition kept it out. Evaluating the null name as an argument is harmless.

The add-on option stays as its own if, after the file groups, because GrabAddons has nothing to do with file names. The order config, profile, Glider logs, combat log, chat, add-ons is unchanged. The comment about the stored path versus the stripped caption stays next to the profile line. So does the comment about a checked group adding entries for missing files, which is still true because AddFile always produces an entry.

The emptiness check after the options still works unchanged. If every box is unchecked, or only the profile box is checked and no profile was found, nothing calls AppendEntry and BigLog.Length is 0. The "select at least one file" box appears and no thread starts. Its comment already says this and needs no change.

The BigLog field summary describes the entry shape. I update it to say entries are written only through AppendEntry, and that the content part may be absent. That way the next person adding a section goes to the helper instead of typing another literal.

Nothing outside the class is affected. Program.cs only constructs Form1 and uses ProcessHelper, and the form's tests work through the checkbox caption and the button. The caption still comes from GetLastProfileName, which is untouched. UploadThread and SaveFile read BigLog.ToString() exactly as before, and UploadFile receives that string. ProcessHelper and ProcessEntry are a separate concern, and I leave them alone.

Here is a worked example. Suppose only the config and add-on boxes are checked, Keys.xml is missing, Debuffs.xml is empty, and the add-on folder holds "Blizzard_Foo" and "Bar". Today the payload is "----- Glider.config.xml\r\n<text>\r\n\r\n----- Keys.xml\r\n(no such file)\r\n\r\n----- Debuffs.xml\r\n\r\n\r\n----- AddOn: Bar\r\n\r\n". The restructured code builds the same string. AddFiles walks the three config names in order. AddFile gives bodies of the text, "(no such file)" and "". GrabAddons skips the built-in folder and emits the one header-only entry.

Tests should compare whole payload strings rather than substrings, because the risk here is a single missing or extra "\r\n". The cases worth pinning are an empty existing file, a missing file, a header-only add-on entry and the registry-failure entry. Each should be compared against the literal bytes today's code produces. A case with the profile box checked and no config file present should confirm that no "----- " line for a null name appears. A case with every box unchecked should still show the prompt and leave BigLog empty.

@@ -35,8 +35,9 @@
         /// </summary>
         private Thread BG;
         /// <summary>
-        /// Upload payload in which each entry is a "----- " header line, then content, then a blank
-        /// line. It is rebuilt on each click and read again by SaveFile for the local copy.
+        /// Upload payload, written only through AppendEntry: each entry is a "----- " header line,
+        /// then any content, then a blank line. It is rebuilt on each click and read again by
+        /// SaveFile for the local copy.
         /// </summary>
         private StringBuilder BigLog;
         /// <summary>
@@ -122,29 +123,14 @@
             // A fresh buffer per click, so a second upload never carries files from the first.
             BigLog = new StringBuilder();
 
-            // A checked group adds its entries even for missing files, because AddFile always
-            // writes a header.
-            if (IncludeConfig.Checked) 
-            {
-                AddFile("Glider.config.xml");
-                AddFile("Keys.xml");
-                AddFile("Debuffs.xml");
-            }
+            // Groups are added in this order. A checked group adds its entries even for missing
+            // files, because AddFile always writes an entry.
+            AddFiles(IncludeConfig.Checked, "Glider.config.xml", "Keys.xml", "Debuffs.xml");
             // Opens the stored path, not the stripped name shown in the checkbox caption.
-            if (IncludeProfile.Checked && LastProfileName != null) 
-            { 
-                AddFile(LastProfileName);
-            }
-            if (IncludeGliderLogs.Checked)
-            {
-                AddFile("Glider.log");
-                AddFile("Glider.LastRun.log");
-            }
-            if (IncludeCombatLog.Checked) 
-            {
-                AddFile("Combat.log");
-            }
-            if (IncludeChat.Checked) { AddFile("Chat.log"); }
+            AddFiles(IncludeProfile.Checked && LastProfileName != null, LastProfileName);
+            AddFiles(IncludeGliderLogs.Checked, "Glider.log", "Glider.LastRun.log");
+            AddFiles(IncludeCombatLog.Checked, "Combat.log");
+            AddFiles(IncludeChat.Checked, "Chat.log");
             // Adds add-on folder names only, never their contents.
             if (IncludeAddons.Checked) { GrabAddons(); }
 
@@ -167,6 +153,20 @@
         }
 
         /// <summary>
+        /// Adds one entry per name, in the order given, when Include is true; otherwise adds
+        /// nothing and never looks at the names, so a null name is harmless then.
+        /// </summary>
+        private void AddFiles(bool Include, params string[] Filenames)
+        {
+            if (!Include) { return; }
+
+            foreach (string Filename in Filenames)
+            {
+                AddFile(Filename);
+            }
+        }
+
+        /// <summary>
         /// Appends one "----- AddOn: name" entry per subfolder of the game's Interface\AddOns
         /// folder. If the game path or that folder cannot be found, it appends a single explanatory
         /// entry instead.
@@ -175,14 +175,14 @@
         {
             // Get local game path.
             string Path = GetGamePath();
-            if (Path == null) { BigLog.Append("----- Could not get addon data, unable to find game path from registry (!?)\r\n\r\n"); return; }
+            if (Path == null) { AppendEntry("Could not get addon data, unable to find game path from registry (!?)", null); return; }
 
             // Ensures a separator, so "D:\Game" becomes "D:\Game\Interface\AddOns".
             if (!Path.EndsWith("\\")) { Path += "\\"; }
             Path += @"Interface\AddOns"; 
 
             // Get directory.
-            if (!System.IO.Directory.Exists(Path)) { BigLog.Append("----- Could not get addon data, no add-on folder at " + Path + "\r\n\r\n"); return; }
+            if (!System.IO.Directory.Exists(Path)) { AppendEntry("Could not get addon data, no add-on folder at " + Path, null); return; }
             // Only subfolders are listed; loose files in the folder are ignored.
             string[] AddonPaths = System.IO.Directory.GetDirectories(Path);
 
@@ -198,7 +198,7 @@
                 // Skip blizzard built-in names
                 if (Filename.ToLower().StartsWith("blizzard_")) { continue; }
 
-                BigLog.Append("----- AddOn: " + Filename + "\r\n\r\n");
+                AppendEntry("AddOn: " + Filename, null);
             }
         }
 
@@ -222,30 +222,44 @@
         // Add this file's contents to BigLog.
         private void AddFile(string Filename)
         {
-            // The header goes first, so the entry appears even when the file is absent or the read
-            // fails.
-            BigLog.Append("----- " + Filename + "\r\n");
-
+            // Every outcome produces an entry, so the header appears even when the file is absent
+            // or the read fails.
+            string Body;
             if (System.IO.File.Exists(Filename))
             {
                 try
                 {
-                    // Read contents and append.
-                    String Contents = System.IO.File.ReadAllText(Filename);
-                    BigLog.Append(Contents);
+                    // Read contents.
+                    Body = System.IO.File.ReadAllText(Filename);
                 }
                 catch (Exception e)
                 {
                     // A read error is recorded in the payload instead of stopping the upload.
-                    BigLog.Append("* Exception: " + e.Message + e.StackTrace);
+                    Body = "* Exception: " + e.Message + e.StackTrace;
                 }
             }
             else
             {
-                BigLog.Append("(no such file)");
-            }
-            // Every outcome ends with a blank line separating it from the next entry.
-            BigLog.Append("\r\n\r\n");
+                Body = "(no such file)";
+            }
+            AppendEntry(Filename, Body);
+        }
+
+        /// <summary>
+        /// Appends one entry to BigLog: the "----- " header line, then Body if there is one, then a
+        /// blank line separating it from the next entry. A null Body gives a header-only entry,
+        /// while an empty Body still gets its own line end.
+        /// </summary>
+        private void AppendEntry(string Header, string Body)
+        {
+            BigLog.Append("----- " + Header + "\r\n");
+            if (Body != null)
+            {
+                // Content is closed by its own line end before the blank line.
+                BigLog.Append(Body);
+                BigLog.Append("\r\n");
+            }
+            BigLog.Append("\r\n");
         }
 
         /// <summary>
